The activity property page lets its boxes and its settings drift apart without telling the user. Text that is not a number is silently ignored. Under a decimal-comma culture, values are shown in a form the page does not read back correctly. Loading new settings announces a change after each box, so a listener that reads the page midway gets old box text written into the new settings. Rejected boxes should be visibly marked with an explanation until corrected or reloaded, loaded numbers should use a decimal point, and a load should notify at most once, when complete.

The page has a simple contract: three boxes mirror three numbers on an ActivitySettings object. Setting DataSource fills the boxes, Apply parses them back, and reading DataSource runs Apply first. I find three ways in which that mirror breaks, and in each the user sees nothing. They belong together, because each lets the text on screen and the number in the settings differ.

The first is the rejected entry. Apply parses each box through DoubleUtils.TryParseInvariant and, when that returns false, simply skips the assignment. With JoinInterval at 1 and "abc" in the box, the setting stays 1 while the screen says "abc". Keeping the old value is right, and the other two boxes should still update. What is missing is any sign that the typed text is not in use.

The second is the culture mismatch. UpdatePropertyPage writes each number with a bare ToString(), which follows the current culture, whereas Apply parses with the invariant one. Under a German culture a MinimumDuration of 0.5 appears as "0,5". Depending on which number styles TryParseInvariant allows, which still has to be checked, that text either fails to parse or has its comma taken as a group separator and turns into 5. Neither is acceptable for a value the user never touched. Formatting with CultureInfo.InvariantCulture gives "0.5", which reads back as 0.5.

The third is the most harmful. Every Text assignment in UpdatePropertyPage that changes a box's text fires the TextChanged handler, which raises DataSourceChanged at once. A listener that responds by reading DataSource triggers Apply while only some boxes are filled. Suppose the page shows 2, 1 and 0.1 and receives settings holding 3, 4 and 0.2. The first box becomes "3", the event fires, and Apply writes the stale "1" and "0.1" into the new object. The following lines then read those overwritten properties, so the new settings end up as 3, 1 and 0.1. With the new lines they stay 3, 4 and 0.2.

For that last problem I considered copying the three properties into locals before touching any box. The boxes would then finish with the right text, but a listener would still be handed an object with mixed values partway through, and it might store or draw from it. Holding the notification back until all three boxes are filled removes the intermediate state altogether. So a loadingSettings flag is set around the filling, the TextChanged handler returns early while it is set, and UpdatePropertyPage raises the event itself afterwards. The flag is reset in a finally block, so a failure while filling cannot leave the page mute.

The number of notifications therefore changes, and callers can notice. Today a load raises the event up to three times, and not at all when every text is already equal. I keep the second half of that: LoadEntry reports whether the box text really changed, and the event is raised once only if at least one did. A host that merely refreshes on the event loses nothing, since the single call arrives when the page is consistent.

For showing a rejected entry, the natural tool is ErrorProvider from Windows Forms, which the page already builds on. It places an icon beside the control and shows the message as a tooltip, with no layout work. A message box would interrupt typing. Cancelling validation would trap focus in the box, a much harsher rule than the present one, where bad text merely goes unused. So the mark informs and blocks nothing.

The mark should always describe the current text, so parsing and marking belong in one helper. TryReadEntry parses a box, sets or clears its error, and returns the parse result. Apply uses it for all three boxes, and the TextChanged handler uses it for the box being edited. Without that second use, a corrected box would keep its icon until something called Apply, which happens only when a box is validated or the host calls Apply or reads DataSource. The handler discards the parsed number, so typing by itself still does not write to the settings.

This means the icon can appear while someone empties a box to type a new number, because empty text presumably does not parse. I accept that: at that moment the old value really is still in use, and the icon goes as soon as a digit makes the text valid. I turn blinking off, since an icon that blinks on every keystroke would be irritating.

When there are no settings to edit, a mark saying that the previous value is still in use would be false. The TextChanged handler therefore only checks the box when settings is not null. UpdatePropertyPage clears all marks before anything else, including when settings is null, so an icon earned against one object never carries over to the next or to an empty page. The box text itself is left alone in the null case, as it is now.

ErrorProvider is a component that holds a timer and small windows, so it needs disposing. The page is a partial class, and its Dispose override probably sits with the designer code, so I subscribe to the Disposed event rather than risk a second override. The provider is created in a field initializer, so it exists before InitializeComponent runs, even if setting up the boxes were to raise TextChanged. The plugin creates the page through its parameterless constructor, and that stays as it is.

I deliberately leave two things alone. I keep the default number format rather than a round-trip one: on the .NET Framework the default shows at most fifteen significant digits, so a longer value can still lose its tail, but a round-trip format would put strings like 0.30000000000000004 in front of users. I also do not add range checks. Nothing here says which durations or amplitudes are sensible, and rejecting numbers accepted today would be a different decision.

A comma typed by hand also remains up to TryParseInvariant. If it rejects "0,5", the box is now marked, and the message says to write decimals with a point. If it accepts the comma as a group separator, the number is taken as it is today. Tightening that belongs in the parser, because other pages probably share it.

Tests should pin down the mixing case first: subscribe a handler that reads DataSource, load 2, 1 and 0.1, then 3, 4 and 0.2, and expect the second object untouched and exactly one notification for the second load. Another should load 0.5 under a German culture and expect "0.5" in the box and 0.5 after Apply. A third should put "abc" in the join box and expect the old JoinInterval with the other two updated. The icon's position next to the boxes is worth a look by eye, since a unit label to the right could sit underneath it.

@@ -2,12 +2,15 @@
  * Edits an ActivitySettings object through three numeric text boxes. Setting DataSource copies the
  * settings into the boxes. Apply parses the box text back into the settings. Text edits and
  * validation raise DataSourceChanged so the host can react. Reading DataSource runs Apply first,
- * so the caller gets any pending edits. The event's backing delegate is updated with
- * compare-and-swap loops instead of a lock.
+ * so the caller gets any pending edits. A box whose text is not a number carries an error mark for
+ * as long as its text is not in use. Loading settings raises DataSourceChanged at most once, after
+ * all boxes are filled. The event's backing delegate is updated with compare-and-swap loops instead
+ * of a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Lorvitor.ComponentModel;
@@ -29,6 +32,25 @@
         IWorkspace workspace;
 
         /// <summary>
+        /// Tooltip of the error mark next to a box whose text cannot be parsed.
+        /// </summary>
+        const string InvalidEntryMessage =
+            "This is not a number, so the previous value is still in use. " +
+            "Write decimals with a point, for example 0.5.";
+
+        /// <summary>
+        /// Shows the error marks. It is created before InitializeComponent runs, so the boxes'
+        /// event handlers can always use it.
+        /// </summary>
+        readonly ErrorProvider entryErrors = new ErrorProvider();
+
+        /// <summary>
+        /// True while UpdatePropertyPage fills the boxes; the TextChanged handler ignores the
+        /// changes made in that time.
+        /// </summary>
+        bool loadingSettings;
+
+        /// <summary>
         /// Backing delegate for DataSourceChanged; it is changed only through the accessors below
         /// and read by RaiseDataSourceChangedEvent.
         /// </summary>
@@ -41,6 +63,10 @@
         public ActivityPropertyPage()
         {
             InitializeComponent();
+
+            // The marks are refreshed on every keystroke, so blinking would only distract.
+            entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(ActivityPropertyPage_Disposed);
         }
 
         public event EventHandler DataSourceChanged
@@ -86,23 +112,24 @@
         }
 
         /// <summary>
-        /// Each box is parsed on its own with the invariant culture, and a box that fails to parse
-        /// leaves its property unchanged. For example, "abc" in the join box keeps the old
-        /// JoinInterval while the other two still update.
+        /// Each box is parsed on its own with the invariant culture. A box that fails to parse
+        /// leaves its property unchanged and is marked; a box that parses loses its mark. For
+        /// example, "abc" in the join box keeps the old JoinInterval and marks that box, while the
+        /// other two still update.
         /// </summary>
         public void Apply()
         {
-            double value; // this is used to store results of Utilities.TryParseInvariant
+            double value; // this is used to store results of TryReadEntry
 
             if (settings != null)
             {
-                if (DoubleUtils.TryParseInvariant(minimumDuration.Text, out value))
+                if (TryReadEntry(minimumDuration, out value))
                     settings.MinimumDuration = value;
 
-                if (DoubleUtils.TryParseInvariant(joinInterval.Text, out value))
+                if (TryReadEntry(joinInterval, out value))
                     settings.JoinInterval = value;
 
-                if (DoubleUtils.TryParseInvariant(activityAmplitude.Text, out value))
+                if (TryReadEntry(activityAmplitude, out value))
                     settings.ActivityAmplitude = value;
             }
         }
@@ -112,17 +139,65 @@
         #region Protected Methods
 
         /// <summary>
-        /// Each Text assignment fires the boxes' TextChanged handler, so loading settings raises
-        /// DataSourceChanged up to three times.
+        /// Clears the error marks and fills the three boxes. Listeners are not notified until all
+        /// boxes are filled: one that read DataSource halfway would make Apply write the old text
+        /// of the remaining boxes into the new settings. DataSourceChanged is then raised once, and
+        /// only if the text of some box changed.
         /// </summary>
         private void UpdatePropertyPage()
         {
+            // The marks belong to the previous settings, so they go even if there are no new ones.
+            entryErrors.Clear();
+
             if (settings != null)
             {
-                minimumDuration.Text = settings.MinimumDuration.ToString();
-                joinInterval.Text = settings.JoinInterval.ToString();
-                activityAmplitude.Text = settings.ActivityAmplitude.ToString();
-            }
+                bool changed = false;
+
+                loadingSettings = true;
+                try
+                {
+                    changed |= LoadEntry(minimumDuration, settings.MinimumDuration);
+                    changed |= LoadEntry(joinInterval, settings.JoinInterval);
+                    changed |= LoadEntry(activityAmplitude, settings.ActivityAmplitude);
+                }
+                finally
+                {
+                    loadingSettings = false;
+                }
+
+                if (changed)
+                    RaiseDataSourceChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into a box with the invariant culture, the one TryReadEntry parses with.
+        /// Returns true if the text of the box changed.
+        /// </summary>
+        private bool LoadEntry(Control box, double value)
+        {
+            string previousText = box.Text;
+            box.Text = value.ToString(CultureInfo.InvariantCulture);
+            return box.Text != previousText;
+        }
+
+        /// <summary>
+        /// Parses the text of a box and sets or clears its error mark to match the result. Returns
+        /// false if the text is not a number.
+        /// </summary>
+        private bool TryReadEntry(Control box, out double value)
+        {
+            bool parsed = DoubleUtils.TryParseInvariant(box.Text, out value);
+            entryErrors.SetError(box, parsed ? string.Empty : InvalidEntryMessage);
+            return parsed;
+        }
+
+        /// <summary>
+        /// The error provider is not a child control, so it has to be released separately.
+        /// </summary>
+        private void ActivityPropertyPage_Disposed(object sender, EventArgs e)
+        {
+            entryErrors.Dispose();
         }
 
         #endregion
@@ -148,11 +223,21 @@
         }
 
         /// <summary>
-        /// Only notifies listeners; the settings object is not updated until validation or the next
-        /// DataSource read.
+        /// Refreshes the error mark of the edited box and notifies listeners; the settings object
+        /// is not updated until validation or the next DataSource read. Changes made while
+        /// UpdatePropertyPage fills the boxes are ignored, because it notifies listeners itself.
         /// </summary>
         private void componentsDistance_TextChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+                return;
+
+            if (settings != null)
+            {
+                double ignored; // only the error mark matters here
+                TryReadEntry((Control)sender, out ignored);
+            }
+
             RaiseDataSourceChangedEvent();
         }
 
